A toolbar control announces changes to its enabled state, cursor and default flag, but changing its caption, tip or visibility is silent. UI code that has already drawn a button therefore keeps showing the old text, or a control that should be hidden, unless whoever changed the value also refreshes the display.

Let code subscribe separately to caption, tip and visibility changes on a control. Notify after the new value is readable, and only when it really differs, so repeated assignments cause no redraws. Cloned controls should carry these subscriptions as they carry the existing ones.

The control is a model that a toolbar draws from, and the class comment spells out which setters do more than store a value: Default, Enabled and Cursor. Tip, Caption and Visible are bare assignments to their fields. The comment above the events says the same from the other side, that Visible and the other plain properties raise nothing when set. So this is a deliberate but thin contract, and the gap is in exactly the values a user sees.

The consequence is easy to follow. Suppose a button is drawn while Visible is true and Caption is "Zoom". Someone then sets Visible to false and Caption to "Pan". The model is right afterwards, but nothing has told the drawing side. With Enabled the same listener would have heard about it. The toolbar assigns control.Caption at run time, so a caption is not something fixed once at construction, and any code that draws it has to be told by other means.

I want three events, one each for caption, tip and visibility, shaped like OnEnableChangedEvent and OnCursorChangedEvent: EventHandler of EventArgs, the control as sender, null as the arguments. A listener written for the enabled state can then be copied almost word for word. The arguments carry nothing, so the handler reads the property back from the sender, which is what the present events ask for too.

The file suggests another route, because OnPropertyChangedEvent already exists beside these declarations. I decide against it. Despite its name, it is a channel for operation results, and its subscribers probably expect a result type paired with a value after a click. Sending caption text through it would hand those subscribers messages they never had to deal with. A single combined display event is the other candidate, but a handler would then have to work out which value moved, and the existing pattern is one event per property.

The one real choice is when to raise. Enabled, Cursor and Default announce every assignment, even one that changes nothing. For the new events I compare first and stay quiet when the value is the same. The likely handler repaints or rewrites a label, and code that refreshes a whole toolbar may well assign the same texts over and over. Nobody subscribes to these events yet, so the stricter rule costs no one anything, whereas altering the older three could affect listeners that rely on a repeat. I leave those as they are and state the difference in the class comment, so that nobody assumes one rule for all six.

The comparison also helps with re-entrancy. If a caption handler writes the same caption back to the sender, the field already holds that text, the condition is false and the call ends there. With an unconditional raise, that handler would call itself without end. This depends on storing the value before raising, which is the right order in any case, because a handler must see the new value when it reads the property.

Working through values: with Caption holding "Zoom", assigning "Pan" today stores "Pan" and nothing else happens. With the new setter, "Zoom" differs from "Pan", so "Pan" is stored and OnCaptionChangedEvent is raised once, with the handler reading "Pan". Assigning "Pan" again finds equal strings and does nothing. For Visible, which starts true, assigning true is silent, assigning false raises once, and a second false is silent. In every case the getter returns just what it returns today.

Null needs a thought, since both texts can be set to null. The inequality operator on strings handles null on either side, so going from "Pan" to null counts as a change, null to null does not, and neither throws. The comparison is by content and case-sensitive, so "pan" replacing "Pan" is announced, which is right because the displayed text differs.

Clone has to be dealt with as well. It copies property values through the setters while the copy has no subscribers, and only afterwards assigns the event delegates one by one. Because each event is named explicitly there, a new event would be dropped silently: a cloned control would report its enabled state but not its caption. The toolbar does use Clone, so that would be a confusing half-working result. I add the three delegates next to OnDefaultChangedEvent. The setters still run before that point, so cloning itself notifies nobody, and a handler later called through the copy gets the copy as its sender.

The three raising methods follow the pattern used for the other events: take the delegate into a local, test it for null, then call it. With no subscriber, a changed caption costs one comparison and one null check. An exception thrown by a handler will now come out of the setter, but only once someone has subscribed, and the value is already stored by then. That is the same exposure any direct event call has, so I do not wrap it.

I keep the scope to text and visibility. BitMap is also displayed, but the clone comment says the instance is shared between copies, so an image can be altered in place with no assignment to hook into, and an event on the setter would promise more than it delivers. IControl may deserve these events too, but that interface lives elsewhere and other implementers would have to follow, which still has to be checked. Code holding a Control can subscribe straight away.

Four comments stop being true and need correcting along with the behaviour: the class summary, the note on the events, the note on Visible, and the one on Clone that names only three raising setters. A test should pin one notification per real change for each of the three properties, none for an equal value, the new value readable inside the handler, the control as sender, and a null text handled quietly. It should also clone a subscribed control, check that cloning raises nothing, and check that hiding the copy reaches the handler with the copy as sender.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Implements IControl and ICloneable with all state in private fields behind properties; the
-    /// only setters with side effects are Default, Enabled and Cursor, which raise change events.
+    /// only setters with side effects are Default, Enabled, Cursor, Tip, Caption and Visible, which
+    /// raise change events. The first three raise on every assignment; Tip, Caption and Visible
+    /// raise only when the new value differs from the current one.
     /// </summary>
     public class Control : IControl, ICloneable
     {
@@ -74,14 +76,33 @@
         public string Tip
         {
             get { return _tipText; }
-            set { _tipText = value; }
+            set
+            {
+                if (_tipText != value)
+                {
+                    _tipText = value;
+                    FireOnTipChangedEvent(null);
+                }
+            }
         }
 
         private string _caption = UNKNOWN;
+
+        /// <summary>
+        /// Gets or sets the caption. A new text is stored before OnCaptionChangedEvent is raised,
+        /// so a handler that writes the same text back does not raise it again.
+        /// </summary>
         public string Caption
         {
             get { return _caption; }
-            set { _caption = value; }
+            set
+            {
+                if (_caption != value)
+                {
+                    _caption = value;
+                    FireOnCaptionChangedEvent(null);
+                }
+            }
         }
 
 
@@ -187,11 +208,18 @@
         #region Events
 
         /// <summary>
-        /// Only enable and cursor changes have their own events; Visible, Name and the other plain
-        /// properties raise nothing when set.
+        /// Enable, cursor, visible, caption and tip changes have their own events, as Default does;
+        /// Name and the other plain properties raise nothing when set.
         /// </summary>
         public event EventHandler<EventArgs> OnEnableChangedEvent;
         public event EventHandler<EventArgs> OnCursorChangedEvent;
+        /// <summary>
+        /// Raised with null arguments once the new value is stored, so handlers read it back from
+        /// the sender.
+        /// </summary>
+        public event EventHandler<EventArgs> OnVisibleChangedEvent;
+        public event EventHandler<EventArgs> OnCaptionChangedEvent;
+        public event EventHandler<EventArgs> OnTipChangedEvent;
         /// <summary>
         /// Click event
         /// </summary>
@@ -261,7 +289,8 @@
 
 
         /// <summary>
-        /// Visible starts true, like Enabled, but changing it fires no event.
+        /// Visible starts true, like Enabled, but setting it to the value it already has fires no
+        /// event.
         /// </summary>
         bool _visible = true;
 
@@ -274,7 +303,41 @@
         public bool Visible
         {
             get { return _visible; }
-            set { _visible = value; }
+            set
+            {
+                if (_visible != value)
+                {
+                    _visible = value;
+                    FireOnVisibleChangedEvent(null);
+                }
+            }
+        }
+
+        private void FireOnVisibleChangedEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> onVisibleChangedEvent = OnVisibleChangedEvent;
+            if (onVisibleChangedEvent != null)
+            {
+                onVisibleChangedEvent(this, args);
+            }
+        }
+
+        private void FireOnCaptionChangedEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> onCaptionChangedEvent = OnCaptionChangedEvent;
+            if (onCaptionChangedEvent != null)
+            {
+                onCaptionChangedEvent(this, args);
+            }
+        }
+
+        private void FireOnTipChangedEvent(EventArgs args)
+        {
+            EventHandler<EventArgs> onTipChangedEvent = OnTipChangedEvent;
+            if (onTipChangedEvent != null)
+            {
+                onTipChangedEvent(this, args);
+            }
         }
 
 
@@ -959,7 +1022,7 @@
 
         /// <summary>
         /// Scalar properties are copied through their setters onto a clone that has no subscribers
-        /// yet, so the Enabled, Cursor and Default setters raise their events to nobody. Reference
+        /// yet, so the setters that raise change events raise them to nobody. Reference
         /// values such as BitMap, UIControl, Command, Cursor and Custom are shared, not duplicated.
         /// </summary>
         public object Clone()
@@ -1062,6 +1125,9 @@
             _mClone.OnUnClickEvent = OnUnClickEvent;
             _mClone.OnCursorChangedEvent = OnCursorChangedEvent;
             _mClone.OnDefaultChangedEvent = OnDefaultChangedEvent;
+            _mClone.OnVisibleChangedEvent = OnVisibleChangedEvent;
+            _mClone.OnCaptionChangedEvent = OnCaptionChangedEvent;
+            _mClone.OnTipChangedEvent = OnTipChangedEvent;
             
             
             return _mClone;
